Unpacking an archive fails when a file sits in a subfolder that does not exist yet, because extraction only works if that folder is already on disk. Many zip files list only their files and carry no folder entries, so perfectly good archives cannot be unpacked. Both ZipHelper.Zip and ZipHelper.UnZip should create whatever folders a file needs, including the destination itself when it is missing.

For a file entry, both extraction loops turn the entry name into a Windows-style relative path, join it to destPath as allPath, and hand that straight to File.Create. File.Create makes the file but never the folders above it. A nested file therefore works only when its folder is already there, and the comment at the top of the class says exactly that. The zip format does not require a folder entry ahead of the files inside it, so the precondition rests on how the archive was built, which a caller cannot easily control.

Take destPath C:\out, which exists, and an entry docs/readme.txt with no docs folder on disk. Today allPath becomes C:\out\docs\readme.txt and File.Create throws DirectoryNotFoundException. With the new step the parent C:\out\docs is worked out and created first, and the file then opens normally. For a top-level a.txt the parent is C:\out itself: if it exists, nothing extra happens, and if it does not, it is now created where the call would have thrown before. That second effect is worth stating, since a caller who relied on a missing destination being an error would notice it.

I want the folder step and File.Create together in one small private method, CreateEntryFile, used by both loops. Writing the folder logic into each loop would be shorter by a few lines, but Zip and UnZip carry the same copy code, and a rule held in two places can drift. Collecting all entry names first and building the tree up front would need a second pass over the archive, which is a poor fit for a loop that reads entries as they stream by. Directory.CreateDirectory already makes every missing level and leaves an existing folder alone, so no existence check is needed.

Path.GetDirectoryName returns null for a path that is only a root, which an odd destination such as a lone backslash can produce. Passing null on would raise ArgumentNullException about a folder argument the caller never supplied. I skip the folder step in that case, so File.Create reports the bad path itself, as it does now. If a plain file already occupies the name a folder needs, the call still fails, only with the IOException from CreateDirectory. Existing target files are still overwritten, since File.Create is unchanged. The comment about missing parent folders becomes false and has to be rewritten.

The existing tests go through UnZip, including one that unpacks tree.zip into an out folder, and nothing changes for them in signature. A new test should build an archive whose only entry is a/b/c.txt, extract it into a folder that does not exist, and compare the content. It should run through Zip as well as UnZip, because each has its own loop. A second case with an explicit folder entry before the file would pin down that creating the same folder twice is harmless.

@@ -2,9 +2,9 @@
  * Extracts a zip archive into a destination folder entry by entry, using SharpZipLib's streaming
  * reader. Zip and UnZip run identical steps. EnsureEntryInside checks each entry first and throws
  * before that entry is written if its resolved path leaves the destination. Directory entries then
- * become folders, and file entries are copied out in 2048-byte chunks. File.Create makes no
- * missing parent folders, so a nested file needs its folder to exist already, for instance from an
- * earlier directory entry.
+ * become folders, and file entries are copied out in 2048-byte chunks. CreateEntryFile makes any
+ * missing parent folders first, so a nested file needs no earlier directory entry and the
+ * destination folder itself may be missing.
  */
 using System;
 using System.IO;
@@ -41,7 +41,7 @@
                     // destPath\a\b.txt.
                     filename = zipEntry.Name.Replace("/", "\\");
                     string allPath = destPath + "\\" + filename;
-                    FileStream outFile = File.Create(allPath);
+                    FileStream outFile = CreateEntryFile(allPath);
                    
 
                     int size = 2048;
@@ -92,7 +92,7 @@
                 {
                     filename = zipEntry.Name.Replace("/", "\\");
                     string allPath = destPath + "\\" + filename;
-                    FileStream outFile = File.Create(allPath);
+                    FileStream outFile = CreateEntryFile(allPath);
 
 
                     int size = 2048;
@@ -120,6 +120,26 @@
             inputStream.Close();
         }
 
+        /// <summary>
+        /// 创建解压出的文件，所在目录不存在时先创建目录
+        /// </summary>
+        /// <param name="filePath">要创建的文件路径</param>
+        /// <returns>用于写入的文件流</returns>
+        private static FileStream CreateEntryFile(string filePath)
+        {
+            // An archive may list "a/b.txt" without an "a/" entry before it, so the folder cannot
+            // be assumed to exist.
+            string folder = Path.GetDirectoryName(filePath);
+            // The folder is null when the path is only a root; File.Create then reports the bad
+            // path itself.
+            if (!string.IsNullOrEmpty(folder))
+            {
+                // Makes every missing level and does nothing for a folder that already exists.
+                Directory.CreateDirectory(folder);
+            }
+            return File.Create(filePath);
+        }
+
         private static void EnsureEntryInside(string destPath, string entryName)
         {
             // A null or empty destination is resolved against the current working directory.
